The Milwaukee weather background always draws exactly four panels, bound to four fixed texture ids. This ignores how many forecast days actually loaded. If the feed returns fewer days, or cannot be reached at all, the strip still scrolls four quads whose textures were never filled. The user sees blank shapes with no hint of what went wrong. If the feed returns more days, the extra ones are rendered and never shown.

The background should show every forecast day that loaded, and its scroll loop should fit that number. When nothing loads, it should show a single panel saying the forecast is unavailable.

Weather_Background draws the forecast strip the same way every frame. It calls list 100 and enables rectangle texturing. It then translates by 40 − weatherScroll/4 and binds four hard-coded names in turn, 0x200001 through 0x200004, calling list 103 after each bind and moving 40 units right between panels. The counter wraps with weatherScroll %= 800. A comment warns that these ids must match the ones texID hands out in dalsanixLVB_AfterInitRC. Nothing enforces that link beyond the comment.

On the loading side, texID starts at 0x200001 and rises by one for each forecast_conditions node that renders. The comment there says only the first four are drawn. If the download or parsing throws, the catch writes a message to the error stream and carries on, and list 103 is still compiled. In that case no weather texture exists, yet the drawing code binds four names that were never filled. Each quad probably comes out as a plain shape with no forecast on it. If only two days arrive, half the strip is empty. If six arrive, two uploaded textures are wasted.

The root of it is that the loader knows how many panels it made, but the drawer never learns that number. I want one count shared by both sides: a field weatherPanels holding how many panel textures have been uploaded. I also want one constant, texWeather = 0x200001, for the first id. The drawer can then loop over exactly the uploaded panels, binding texWeather + i. The stale comment about matching ids goes away because there is nothing left to keep in sync by hand.

The upload code (bitmap, background colour, DrawToBitmap on the control and then on each child, ImageToTexture, Dispose) has to run in two situations now: once per forecast node and once for the fallback panel. Copying it would be sloppy. I move it into a private method, WeatherPanelToTexture, which uploads to texWeather + weatherPanels and increments the count only after ImageToTexture returns. A panel whose upload throws is therefore never counted and never drawn. The upload lines at the end of the loop body in AfterInitRC shrink to a single call, and the texID local disappears. The Mono comment about painting child controls separately moves with the code, since it still explains those lines.

The scroll wrap has to follow the panel count, or a short strip would sit off screen for most of the cycle. Under the current lines, panel k (counting from zero) sits at x = 40 + 40k − s/4. The wrap at s = 800 is exactly the moment the fourth panel reaches 40 + 120 − 200 = −40, where its right edge at −25 has left the view. Generalising, the last of n panels reaches −40 when s/4 = 40 + 40(n − 1) + 40, which gives s = 160(n + 1). With n = 4 that is 800, so a full four-day feed behaves frame for frame as it does today. With a single fallback panel the loop is 320 frames, and with six days it is 1120.

I considered leaving the modulo at 800 and only limiting the loop. That fixes the blank quads but leaves long stretches of empty background for short feeds, and it cuts off the tail of a long feed before it scrolls past. I also considered capping the count at four to keep the old look. However, the ids are consecutive and a long strip costs nothing, so drawing everything that loaded is the simpler rule.

For the failure case, after the catch and before list 103 is compiled, I check weatherPanels == 0. If it is zero, I set the WeatherCheat labels to a place name, "Forecast unavailable" and "No data", and upload that as the single panel. I wrap this in its own try and catch that writes to the error stream, matching the existing catch. A failure to paint the placeholder should leave the background empty rather than throw out of AfterInitRC. The picture box is left alone, because its image is set either by the control or by a forecast node that has already run.

The count has to be reset at the start of the weather initialisation, where int texID = 0x200001 stands today. If AfterInitRC ever fires again for a new rendering context, it rebuilds the textures from texWeather upward instead of continuing past old ids. Nothing before that statement inside the try can throw, so the fallback check always sees a fresh count.

For edge cases, weatherPanels is zero before AfterInitRC has run. If Weather_Background were called then, the loop would draw nothing and the modulo would be 160. That cannot divide by zero because of the + 1. A lower count after a re-initialisation is also harmless: a large weatherScroll is simply reduced by the new modulo on the next frame. Inside the loop, only panels after the first are translated by 40. That keeps the first panel exactly where it is today and the spacing unchanged, so list 103 and the 30-unit quad width stay valid.

Worked through: a feed with four days under the present lines binds 0x200001–0x200004, all filled, and wraps at 800. Under the new lines, weatherPanels is 4, the same four ids are bound in the same order and positions, and the wrap is 160 × 5 = 800. A failed download under the present lines draws four unfilled quads and wraps at 800. Under the new lines, one "Forecast unavailable" panel is uploaded to 0x200001, weatherPanels is 1, one quad is drawn, and the counter wraps at 320.

Several things stay as they are: the Teapot and Clock backgrounds, list 103's geometry, the texture binding mode, the combo handling and the error message of the existing catch. The form is constructed and disposed the same way. A test that builds and disposes SLVBForm still works, since the constructor is untouched and the new field starts at zero. A meaningful test would need a GL context. Short of that, the wrap rule is the thing to pin: 160 × (n + 1) must equal 800 for four panels, and the zero-panel path must leave exactly one panel counted. That is worth checking by hand with the network unplugged.

@@ -346,34 +346,60 @@
         }
 
         /// <summary>
-        /// Counts frames since the last wrap and takes the values 1 to 800 before wrapping to 0.
+        /// Counts frames since the last wrap and takes the values 1 to 160 × (weatherPanels + 1)
+        /// before wrapping to 0; with four panels that is 1 to 800.
         /// </summary>
         private int weatherScroll;
+        /// <summary>
+        /// Texture name of the first weather panel; the others follow it one id apart.
+        /// </summary>
+        private const int texWeather = 0x200001;
+        /// <summary>
+        /// Number of weather panel textures uploaded so far, starting at texWeather; exactly these
+        /// are drawn.
+        /// </summary>
+        private int weatherPanels;
         private void Weather_Background(long frame)
         {
             Gl.glCallList(100);
 
             Gl.glEnable(Gl.GL_TEXTURE_RECTANGLE_ARB);
             
-            // The strip moves 0.25 units left per frame; when weatherScroll reaches 800 the first
-            // panel sits at x = −160, then the modulo below returns it to about 40.
+            // The strip moves 0.25 units left per frame and starts with its first panel at x = 40.
+            // The last panel reaches x = −40 after 160 frames per panel plus 160 more, and the
+            // modulo below then returns the first panel to about 40.
             Gl.glTranslatef(40f - ((++weatherScroll) / 4f), -10f, -30f);
-            // Ids 0x200001–0x200004 must match the ids that texID assigns in dalsanixLVB_AfterInitRC.
-            Gl.glBindTexture(Gl.GL_TEXTURE_RECTANGLE_ARB, 0x200001);
-            Gl.glCallList(103);
-            // Translations accumulate, so panels are 40 units apart and each is 30 wide, as built
-            // in list 103.
-            Gl.glTranslatef(40f, 0f, 0f);
-            Gl.glBindTexture(Gl.GL_TEXTURE_RECTANGLE_ARB, 0x200002);
-            Gl.glCallList(103);
-            Gl.glTranslatef(40f, 0f, 0f);
-            Gl.glBindTexture(Gl.GL_TEXTURE_RECTANGLE_ARB, 0x200003);
-            Gl.glCallList(103);
-            Gl.glTranslatef(40f, 0f, 0f);
-            Gl.glBindTexture(Gl.GL_TEXTURE_RECTANGLE_ARB, 0x200004);
-            Gl.glCallList(103);
-
-            weatherScroll %= 800;
+            for (int i = 0; i < weatherPanels; i++)
+            {
+                // Translations accumulate, so panels are 40 units apart and each is 30 wide, as
+                // built in list 103.
+                if (i > 0)
+                    Gl.glTranslatef(40f, 0f, 0f);
+                Gl.glBindTexture(Gl.GL_TEXTURE_RECTANGLE_ARB, texWeather + i);
+                Gl.glCallList(103);
+            }
+
+            weatherScroll %= 160 * (weatherPanels + 1);
+        }
+
+        /// <summary>
+        /// Paints the weather control into a bitmap of its own size and uploads it as the next
+        /// weather panel, so texcoords 0..wc.Width and 0..wc.Height in list 103 cover all of it.
+        /// </summary>
+        private void WeatherPanelToTexture(WeatherCheat wc)
+        {
+            Bitmap bm = new Bitmap(wc.Width, wc.Height);
+            // Matches the list's background so the panel blends with it.
+            wc.BackColor = dalsanixLVB.BackColor;
+            wc.DrawToBitmap(bm, wc.Bounds);
+            // Mono's DrawToBitmap paints the control alone, so the labels and the icon
+            // are painted onto the same bitmap after it.
+            foreach (Control c in wc.Controls)
+                c.DrawToBitmap(bm, c.Bounds);
+            MeltatorView.ImageToTexture(texWeather + weatherPanels, bm);
+            // Counted only once the upload has succeeded, so a failed panel is never drawn.
+            weatherPanels++;
+            bm.Dispose();
         }
 
         #endregion
@@ -446,9 +472,9 @@
 
             try // initialize weather textures
             {
-                // Starts at the first id Weather_Background binds; each forecast node consumes the
-                // next id, and only the first four are drawn.
-                int texID = 0x200001;
+                // Panels are counted afresh; each forecast node that renders takes the next id
+                // after texWeather, and Weather_Background draws every one of them.
+                weatherPanels = 0;
 
                 XmlDocument x = new XmlDocument();
                 // With no resolver the parser fetches no external DTDs or entities.
@@ -479,18 +505,7 @@
                                     icon.Dispose();
                                 break;
                         }
-                    // Same size as the control, so texcoords 0..wc.Width and 0..wc.Height in list
-                    // 103 cover the whole bitmap.
-                    Bitmap bm = new Bitmap(wc.Width, wc.Height);
-                    // Matches the list's background so the panel blends with it.
-                    wc.BackColor = dalsanixLVB.BackColor;
-                    wc.DrawToBitmap(bm, wc.Bounds);
-                    // Mono's DrawToBitmap paints the control alone, so the labels and the icon
-                    // are painted onto the same bitmap after it.
-                    foreach (Control c in wc.Controls)
-                        c.DrawToBitmap(bm, c.Bounds);
-                    MeltatorView.ImageToTexture(texID++, bm);
-                    bm.Dispose();
+                    WeatherPanelToTexture(wc);
                 }
             }
             catch (Exception ex)
@@ -501,6 +516,24 @@
                 // all that remains.
                 if (Debugger.IsAttached)
                     Debugger.Break();
+            }
+
+            if (weatherPanels == 0)
+            {
+                // Nothing usable came from the feed, so a single panel says so instead of the
+                // strip drawing blank quads.
+                wc.labCondition.Text = "Milwaukee";
+                wc.labConditions.Text = "Forecast unavailable";
+                wc.labTemp.Text = "No data";
+                try
+                {
+                    WeatherPanelToTexture(wc);
+                }
+                catch (Exception ex)
+                {
+                    // Without this panel the weather background stays empty.
+                    Console.Error.WriteLine("Weather placeholder not drawn: " + ex.Message);
+                }
             }
 
             // Compiled whether or not the weather fetch succeeded; the quad spans 30×10 units and
